Server message handlers can only be added, never taken away. Anything that registers for a message type keeps receiving those messages for the rest of the session, even after the object that registered has been destroyed or a panel has closed. This leaks handlers and can run code on torn-down objects. Please allow a server message handler to be unregistered, mirroring how game logic listeners are removed today. Removing the last handler for a message type or game event must leave nothing behind that the per-frame message processing could trip over. Registration and posting must behave exactly as they do now.

MessageCenter keeps two delegate tables. `_gameLogic_EventList` maps an `eGameLogicEventType` to a combined `Callback_GameLogic_Handle`, and `AddEventListener` and `RemoveEventListener` manage it. `_netMessage_EventList` maps a `Msg.MsgType` to a combined `Callback_NetMessage_Handle`. Its only entry point is `addObserver`, which does the same TryGetValue-then-combine as `AddEventListener`. Nothing removes a net observer. Every handler registered for a server message stays in the multicast delegate and is invoked each time that message arrives, whether or not its owner is still alive.

The obvious fix is a `removeObserver` that mirrors `RemoveEventListener`. Copying `RemoveEventListener` as it stands would be a trap, though. That method writes `handlers - handler` straight back into the dictionary, and when the last handler goes that value is null. For game logic events this is harmless, because `PostEvent` checks `handlers != null` before invoking. The net side is read differently. The message processor does `TryGetValue` and, when it succeeds, calls `netMessageHandle(netMessageData._eventData)` with no null check. A null left under a key would turn the next queued message of that type into a NullReferenceException on the main thread.

So `removeObserver` subtracts the handler and then branches. If the result is null, it removes the key from `_netMessage_EventList`. Otherwise it stores the shrunken delegate. The processor then sees either live handlers or no entry at all, and no entry is the case it already deals with through its `TryGetValue` test. I prefer this to adding a null check in the processor because the invariant then lives with the table that owns it, and the processor keeps trusting what it finds.

For consistency I give `RemoveEventListener` the same shape. Once the last listener for an event type goes, the key is dropped instead of being left holding null. Callers see no difference: `PostEvent` finds no entry where it used to find a null entry, and it skips both. `AddEventListener` handles a missing key already, because TryGetValue leaves `handlers` null and `null + handler` is just `handler`. Re-registering after a full removal therefore works exactly as before. The class summary and the `addObserver` doc get a sentence each so the pairing and the "no empty entries" rule are written down.

Here are two examples. Suppose A and B are registered for `EvNewGemstone`. Today A cannot be detached, so when an `EvNewGemstone` frame is drained both A and B receive its bytes. With the new method, `removeObserver(EvNewGemstone, A)` leaves the entry holding only B, and the next frame reaches B alone. A second call, `removeObserver(EvNewGemstone, B)`, deletes the key. A later `EvNewGemstone` frame then fails the `TryGetValue` and is probably skipped, instead of crashing on a null delegate. On the game logic side, registering X for `UserExit` and then removing X leaves a null value under `UserExit` today and no key after the change. `PostEvent(UserExit)` invokes nothing in both cases.

Some edge cases follow from delegate subtraction. Removing a handler that was never added leaves the combined delegate unchanged, and it is written back as it was. Removing from a type with no entry does nothing, because TryGetValue fails. If the same handler was added twice, one removal takes out only its last occurrence, which matches how `RemoveEventListener` already behaves. Lambdas have to be kept in a variable to be removable, the same restriction that already applies to game logic listeners. The dictionaries are not locked, and only the queues are shared with the receive thread, so `removeObserver` must be called on the main thread like `addObserver`. That is probably already how observers are registered. Removing from inside a handler during dispatch is safe for the current call, because the processor already holds the delegate it is invoking.

Nothing else in the program needs to change. `addObserver`, `AddEventListener` and `PostEvent` keep their signatures and behaviour, the public tables keep their names and types, and no message format or stored data is touched.

A test should register two observers on one message type, remove one, enqueue a frame, and check that only the remaining handler runs once the queue is drained. It should then remove the last observer, enqueue another frame, and check that draining does not throw and that the type is gone from `_netMessage_EventList`. A companion case for game logic should check that removing the only listener drops the key and that a later `PostEvent` and a fresh `AddEventListener` still behave normally.

@@ -44,6 +44,8 @@
 /// Game logic events for listeners on the main thread, and the queues that
 /// ProcNetMessageData_MainThread drains each frame: server messages (filled by WebSocketManager
 /// from its receive thread) and main-thread callbacks. Code that enqueues locks the queue itself.
+/// Handlers are taken away again with RemoveEventListener and removeObserver; a type whose last
+/// handler is removed is dropped from its table, so a lookup never finds a null handler.
 /// </summary>
 public class MessageCenter : Singleton<MessageCenter>
 {
@@ -62,7 +64,15 @@
     {
         if (_gameLogic_EventList.TryGetValue(type, out var handlers))
         {
-            _gameLogic_EventList[type] = handlers - handler;
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _gameLogic_EventList.Remove(type);
+            }
+            else
+            {
+                _gameLogic_EventList[type] = handlers;
+            }
         }
     }
 
@@ -78,11 +88,32 @@
 
     /// <summary>
     /// Registers a handler for a server message type; ProcNetMessageData_MainThread calls it with
-    /// the message bytes.
+    /// the message bytes. Pair it with removeObserver when the owner goes away.
     /// </summary>
     public void addObserver(Msg.MsgType type, Callback_NetMessage_Handle handler)
     {
         _netMessage_EventList.TryGetValue(type, out var handlers);
         _netMessage_EventList[type] = handlers + handler;
     }
+
+    /// <summary>
+    /// Unregisters a handler added with addObserver. When the last handler for a type goes, the
+    /// type is dropped from the table, so ProcNetMessageData_MainThread finds no entry rather than
+    /// a null handler.
+    /// </summary>
+    public void removeObserver(Msg.MsgType type, Callback_NetMessage_Handle handler)
+    {
+        if (_netMessage_EventList.TryGetValue(type, out var handlers))
+        {
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _netMessage_EventList.Remove(type);
+            }
+            else
+            {
+                _netMessage_EventList[type] = handlers;
+            }
+        }
+    }
 }
